When the VWD capability flags are copied from another instance or from the serializer object, each changed flag is announced at once, while later flags and the peak-width table still hold old values. A listener that reads the whole capability set on the first announcement gets a mix of two devices. Flag notifications should go out only when all flags and the table are in place, for both kinds of copy. They then follow the table's own change events. Which flags are announced, and their order among themselves, stays as it is, including the analog output count.

Both copy routines assign eight flags one after another through private setters and then fill the peak-width table through ListHelper. The setter I can quote, the one for IsExternalContactsBoardSupported, stores the value and calls OnPropertyChanged directly, and its comment says every flag setter follows that pattern. So a change becomes public the moment a single field is written, in the middle of a copy that has more to do.

That matters because the flags describe one device together. A listener that reacts to IsAnalogOutputSupported is the worst placed: it is the first flag assigned, so seven flags and the whole table are still those of the previous state. A listener on IsTemperatureControlSupported, the last flag assigned, sees correct flags but still the old table. No listener on a flag can rely on the object being consistent, and nothing tells it when the copy is done.

Take a target with every flag false and an empty table, and a source with IsAnalogOutputSupported and IsTemperatureControlSupported true and one peak-width entry. Under the present lines the first event is IsAnalogOutputSupported, and a handler that reads the object then finds IsTemperatureControlSupported false and zero table entries. The event for NumberOfAnalogOutputsSupported follows with the same stale picture. Only after that do the temperature flag and the table arrive.

What I want is for values to move first and announcements to follow. During a copy, OnPropertyChanged stores the name and returns; when the copy ends, the stored names go through OnPropertyChanged again and are raised normally. For the same source and target, the handler for IsAnalogOutputSupported now finds the temperature flag true and one entry in the table, and so does every later handler. The sequence of flag events is still IsAnalogOutputSupported, NumberOfAnalogOutputsSupported, IsTemperatureControlSupported.

One alternative is to write the backing fields directly in the copy routines, remember which ones differed and raise the names afterwards. It would work, but it makes the setters pointless and puts the comparison and the property name of every flag somewhere else, twice if each routine does its own. Holding the notification in the single override through which all setters already go leaves the setters and their equality check alone. Both routines need only a begin and an end around their existing assignments.

Another possibility is to copy the table before the flags and change nothing else. That would help only the last flag. The first flag would still be announced with seven others pending, so reordering cannot solve this.

The derived count needs care. OnPropertyChanged raises NumberOfAnalogOutputsSupported when it sees the name IsAnalogOutputSupported. If I stored the name and still ran that second step, the count would be stored as well and then raised again when the flag name is replayed. The hold therefore returns before both the base call and the derived step. On replay the override runs in full, so the count is announced exactly once, directly after the flag, as it is today.

The equality check in the setters stays the only judge of what changed. If the target already has IsAnalogOutputSupported true, the source has it true as well, and only IsCellTagSupported goes from true to false, then one name is stored and one event is raised. That is the same set of events as now; only the moment differs.

Failure in the middle of a copy also has to be right. Today, if filling the table throws, the changed flags have already been announced. I end the hold in a finally block, so the flags that did change are still announced before the exception travels on. Without that, the object would hold new flag values nobody had heard about, and worse, the hold would never be lifted and the part would stay silent for good.

A listener that throws is a slightly different case. Now its exception escapes from a setter and leaves the remaining flags uncopied. With the hold, all values are in place by then, but the names after the failing one are not raised. I take the stored names into a local array and clear the list before raising anything, so the leftovers do not surface in some later, unrelated copy.

Re-entry is the other reason for that local array. A handler may itself start a copy on the same part. If it does so while names are being raised, the count is already back at zero, so the inner copy opens its own hold and finishes it cleanly. If a listener on the table does so while the table is being filled, the inner copy joins the outer one, and everything is announced when the outermost ends. A counter covers both, where a plain boolean would be switched off too early by the inner copy.

The change in ordering is visible to anyone who watches both the table and the flags. The table is a BindingList and reports its own changes as ListHelper fills it, so those events now come before the flag events rather than after them. I think that is the right way round, because a flag handler can then read the table. Anything else that calls OnPropertyChanged on this part during the table copy, probably through the nested list registration, is held too and passed on in the order it arrived. The base copy stays outside the hold, so whatever it raises goes out as before.

For callers nothing needs to be adapted. The device capability class constructs this part with its root and returns IsExternalContactsBoardSupported from it, and neither the constructor nor any getter is affected. By the time either copy routine returns, all notifications have been raised, so code that copies and then looks at the result sees no difference.

A test should subscribe to the part's change notification and, in the handler, record the name together with all eight flags and the number of table entries. Copying a source that differs in several flags and in the table, every record must show the final state, and the names must come in assignment order with the count directly after the analog flag. The same check belongs on the serializer path. Further cases are a copy of identical flags, which raises no flag event, and a second copy after a handler has thrown, which must not replay names from the first.

@@ -7,8 +7,12 @@
  * read-only view through ISupportedVwdCapabilities, so both views show the same entries.
  * NumberOfAnalogOutputsSupported is derived from the analog-output flag, and OnPropertyChanged
  * keeps its notification in step.
+ * While a copy runs, property notifications are collected instead of raised. They go out in their
+ * usual order once all flags and the peak-width table are in place, so a listener never reads a
+ * mixture of old and new capabilities when a flag is announced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
@@ -26,7 +30,8 @@
             private set
             {
                 // The equality check means a copy that brings the same value raises no event;
-                // every flag setter below follows this pattern.
+                // every flag setter below follows this pattern. During a copy the event is held
+                // back by OnPropertyChanged until the copy is complete.
                 if (m_isExternalContactsBoardSupported != value)
                 {
                     m_isExternalContactsBoardSupported = value;
@@ -210,6 +215,17 @@
         private Boolean m_isPrepareModeSupported;
 
         /// <summary>
+        /// Names of the properties that changed while notifications were held back, in the order in
+        /// which they changed.
+        /// </summary>
+        private readonly List<string> m_heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Number of copies currently holding back notifications; zero means they are raised at once.
+        /// </summary>
+        private Int32 m_notificationHoldCount;
+
+        /// <summary>
         /// Entry factory handed to ListHelper for entries it has to create; every new entry is
         /// bound to this part's root, and the type and index arguments do not affect the result.
         /// </summary>
@@ -218,6 +234,39 @@
             return new Agilent.LCDrivers.LCBaseBO.DetectorPeakwidthEntry(Root);
         }
 
+        /// <summary>
+        /// Starts holding back property notifications. Calls may nest: a copy started by a listener
+        /// while another copy is still filling the table joins the outer one. Each call needs a
+        /// matching EndHoldNotifications in a finally block.
+        /// </summary>
+        private void BeginHoldNotifications()
+        {
+            m_notificationHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost call raises everything that was collected, in the order of
+        /// the changes; inner calls leave the names for the outermost one.
+        /// </summary>
+        private void EndHoldNotifications()
+        {
+            m_notificationHoldCount--;
+            if (m_notificationHoldCount > 0)
+            {
+                return;
+            }
+
+            // Empty the list before raising anything: a listener may start another copy, and a
+            // listener that throws must not leave names behind for the next copy.
+            string[] heldNames = m_heldNotifications.ToArray();
+            m_heldNotifications.Clear();
+
+            foreach (string heldName in heldNames)
+            {
+                OnPropertyChanged(heldName);
+            }
+        }
+
 
         #endregion
 
@@ -225,8 +274,10 @@
 
         /// <summary>
         /// Copies base state first, then each flag through its setter so only changed flags raise
-        /// notifications, and finally the peak-width table. src must be a
-        /// SupportedVwdCapabilitiesType; any other type makes the cast throw InvalidCastException.
+        /// notifications, and finally the peak-width table. The flag notifications are held back
+        /// until the table is filled, so they follow the table's own change events and every
+        /// listener sees the complete new state. src must be a SupportedVwdCapabilitiesType; any
+        /// other type makes the cast throw InvalidCastException.
         /// </summary>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
         {
@@ -234,15 +285,24 @@
 
             var other = ((SupportedVwdCapabilitiesType)src);
 
-			IsAnalogOutputSupported = other.IsAnalogOutputSupported;
-			IsCellTagSupported = other.IsCellTagSupported;
-			IsExternalContactsBoardSupported = other.IsExternalContactsBoardSupported;
-			IsLampTagSupported = other.IsLampTagSupported;
-			IsOutputDataDelaySupported = other.IsOutputDataDelaySupported;
-			IsOutputDataRateSupported = other.IsOutputDataRateSupported;
-			IsPrepareModeSupported = other.IsPrepareModeSupported;
-			IsTemperatureControlSupported = other.IsTemperatureControlSupported;
-			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(PeakwidthEntries, other.PeakwidthEntries, CreatePeakwidth);
+			BeginHoldNotifications();
+			try
+			{
+				IsAnalogOutputSupported = other.IsAnalogOutputSupported;
+				IsCellTagSupported = other.IsCellTagSupported;
+				IsExternalContactsBoardSupported = other.IsExternalContactsBoardSupported;
+				IsLampTagSupported = other.IsLampTagSupported;
+				IsOutputDataDelaySupported = other.IsOutputDataDelaySupported;
+				IsOutputDataRateSupported = other.IsOutputDataRateSupported;
+				IsPrepareModeSupported = other.IsPrepareModeSupported;
+				IsTemperatureControlSupported = other.IsTemperatureControlSupported;
+				Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFrom(PeakwidthEntries, other.PeakwidthEntries, CreatePeakwidth);
+			}
+			finally
+			{
+				// Also after a failed table copy: the flags changed so far must be announced.
+				EndHoldNotifications();
+			}
         }
 
         /// <summary>
@@ -255,15 +315,25 @@
 
             global::Agilent.LCDrivers.Vwd.Serializer.SupportedVwdCapabilitiesType other =
                 (global::Agilent.LCDrivers.Vwd.Serializer.SupportedVwdCapabilitiesType)serObj;
-			IsAnalogOutputSupported = other.IsAnalogOutputSupported;
-			IsCellTagSupported = other.IsCellTagSupported;
-			IsExternalContactsBoardSupported = other.IsExternalContactsBoardSupported;
-			IsLampTagSupported = other.IsLampTagSupported;
-			IsOutputDataDelaySupported = other.IsOutputDataDelaySupported;
-			IsOutputDataRateSupported = other.IsOutputDataRateSupported;
-			IsPrepareModeSupported = other.IsPrepareModeSupported;
-			IsTemperatureControlSupported = other.IsTemperatureControlSupported;
-			Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(PeakwidthEntries, other.PeakwidthEntries, CreatePeakwidth);
+
+			BeginHoldNotifications();
+			try
+			{
+				IsAnalogOutputSupported = other.IsAnalogOutputSupported;
+				IsCellTagSupported = other.IsCellTagSupported;
+				IsExternalContactsBoardSupported = other.IsExternalContactsBoardSupported;
+				IsLampTagSupported = other.IsLampTagSupported;
+				IsOutputDataDelaySupported = other.IsOutputDataDelaySupported;
+				IsOutputDataRateSupported = other.IsOutputDataRateSupported;
+				IsPrepareModeSupported = other.IsPrepareModeSupported;
+				IsTemperatureControlSupported = other.IsTemperatureControlSupported;
+				Agilent.DriverBase.DriverBaseBO.ListHelper.CopyFromSerializer(PeakwidthEntries, other.PeakwidthEntries, CreatePeakwidth);
+			}
+			finally
+			{
+				// Also after a failed table copy: the flags changed so far must be announced.
+				EndHoldNotifications();
+			}
 		}
 
         /// <summary>
@@ -271,9 +341,19 @@
         /// whenever the analog output flag changes. Example: copying true over false raises
         /// IsAnalogOutputSupported, then NumberOfAnalogOutputsSupported as the count goes from 0 to
         /// 1; that nested call re-enters this override but matches no name, so it stops there.
+        /// While a copy holds notifications back, the name is only stored; EndHoldNotifications
+        /// sends it through this method again when the copy is complete.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (m_notificationHoldCount > 0)
+            {
+                // Return before the derived count below is considered: it is raised when the
+                // stored flag name comes back, and storing it here would announce it twice.
+                m_heldNotifications.Add(propertyName);
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == "IsAnalogOutputSupported")
